Setting up the table object repeats the same wiring for each of its nine scriptable entries, from Columns to CellPadding. Each one is registered, then a separate handler is attached just to pass the new value to the control's Content. The entry's field is named twice and the block runs to five lines, so the part that differs is hard to spot and a copied block is easy to wire to the wrong field. State that wiring once, so each entry shows only its name, default and effect on Content. Entry names, types, defaults, registration order and results must stay as they are.

The constructor registers nine entries, and each follows the same shape. It calls this.RegisterProperty with a type, a name and a default, stores the result in a field, then subscribes a lambda to that field's ValueChanged. The lambda ignores sender, reads args.NewValue and does exactly one thing with it on Control.Content. Only the type, the name, the default and that one action vary between the nine. Everything else is ceremony, and it takes five lines each time.

The cost is more than length. In every block the field name appears once for the assignment and again for the subscription, next to the registered string and the Content member, which makes four places that have to agree. HeaderBackgroundColor, HeaderForegroundColor, CellBackgroundColor and CellForegroundColor differ by one word, so a block copied for a new colour can easily subscribe to the old field. The compiler accepts that, because the colour entries all share the string type. All nine are wired correctly today, so this is about keeping them that way, not about repairing a wrong result.

The shared part is small enough for one private generic method. I call it RegisterContentProperty: it takes the name, the default value and an Action over the new value, registers the property, subscribes a handler that passes args.NewValue to the action, and returns the property. The constructor then assigns the returned property to the field, and the field is mentioned once per entry. The mistake of subscribing to a neighbouring field can no longer be made, because the call site has no subscription left to write.

Being generic matters because the entries are not all strings. Columns carries an SPTableColumn array and LinesWidth a double, while the other seven are strings. With a type parameter all nine go through the same method, and args.NewValue reaches the action already typed, just as it reaches the current lambdas. I keep the type argument explicit at each call, since null gives inference nothing to work from and 0 would otherwise lean on the type of the lambda or the literal.

I consider going further, with one method for colours that calls SPUIHelper.GetBrush itself and another for paddings that calls GetThickness. Each would take an action over the converted value, so its signature would have to name the type the converter returns, and the constructor never spells those types. It would also hide which conversion an entry uses behind a method name. Leaving the conversion inside each action keeps it readable where it matters, and the saving from a second layer would be slight.

Another option is a table of names and actions walked by a loop. That fits badly, because the entries have three different value types and each result has to land in its own field. It would need casts or a lookup by name, which is more machinery than the repetition it replaces. A plain method call per entry stays checked by the compiler.

Order is the thing to be careful with. Today an entry is registered and its handler attached before the next entry is registered, and SetStyle(DefaultStyle) comes after the last one. The method does the two steps in the same sequence, and the calls stay in the same sequence as well, so every handler is in place when SetStyle runs. That matters because the default style presumably sets these very properties, and a handler attached later would miss those values.

When Control is read also has to stay the same. The current lambdas look up Control.Content at the moment a change arrives, not when the constructor runs. The new actions are lambdas as well and do the same lookup when they are invoked, so nothing captures a Content instance early. Passing Control.Content in as an argument would have changed that timing, which is why the method does not take it.

Take LinesWidth as a first example. It is registered with 0, and suppose a script then sets it to 2. At present the handler receives args.NewValue equal to 2 and assigns it to Control.Content.LinesWidth. With the shared method, the attached handler receives the same 2, calls apply with it, and the action assigns 2 to Control.Content.LinesWidth. One extra delegate call lies in between, and the value that arrives is identical.

HeaderPadding shows the converting case. If it is set to "4 2 4 2", the present handler calls SPUIHelper.GetThickness with that string and the ' ' separator, and assigns the result to Control.Content.HeaderPadding. The new action makes the same call with the same two arguments and assigns to the same member. CellPadding works alike with its own member. A null that comes through ValueChanged still goes to GetThickness or GetBrush unchanged, because the shared method adds no check of its own.

Columns is the one entry whose effect is a method call and not an assignment. An Action covers both, so its lambda simply calls Control.Content.SetColumns with the new array. Its default stays null, and the comment above it about replacing the whole array and about the null default remains true. So does the comment on the space-separated padding strings, since the separator is still written at both calls.

Action lives in System, so the file needs that using directive. The opening comment describes the property handlers in general terms. I extend it to say that they are attached in one place, so whoever adds an entry next finds the method first and does not go back to writing the subscription by hand. The method itself carries a short summary saying that the action runs on each ValueChanged and not at registration.

Callers should notice nothing. The module that hands Lua rows over wraps them in LuaTableWrapper and calls AddRow and SetRows, and neither method is touched. The public property getters keep returning the same fields, and the new method is private, so it adds nothing to what other code can call. The registered strings also stay letter for letter the same, which matters because styles and scripts probably look entries up by them.

A test worth having sets each of the nine entries to a distinct value and checks that only the matching Content member changes, which would catch a crossed colour straight away. It should also confirm that the defaults are 0 for LinesWidth and null for the rest at registration, and that values from the default style reach Content once the constructor has finished. The last check pins the order of subscription and SetStyle, the one aspect of this wiring that a later rearrangement could break quietly.

@@ -2,10 +2,13 @@
  * Wraps a table control as a scriptable UI object: column layout and appearance are set through
  * named SP_ObjectProperty entries, while rows are pushed directly by method calls. Property
  * handlers forward each change to the control's Content, turning colour strings into brushes and
- * padding strings into thicknesses via SPUIHelper. Columns go through SetColumns rather than a
- * property assignment. Rows arrive from Lua as LuaTableWrapper values and bypass the registered
- * properties, so they are not among the values the default style sets.
+ * padding strings into thicknesses via SPUIHelper. RegisterContentProperty attaches all of these
+ * handlers, so an entry only states its name, its default and what it does to the Content.
+ * Columns go through SetColumns rather than a property assignment. Rows arrive from Lua as
+ * LuaTableWrapper values and bypass the registered properties, so they are not among the values
+ * the default style sets.
  */
+using System;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using DalbeDex.Core.Modules._Experemental.UI.Controls.Tables;
 using DalbeDex.Core.Luas;
@@ -17,54 +20,27 @@
         {
             // Columns are replaced as a whole array through SetColumns; null is the registered
             // default.
-            _columns = this.RegisterProperty<SPTableColumn[]>("Columns", null);
-            _columns.ValueChanged += (sender, args) =>
-            {
-                Control.Content.SetColumns(args.NewValue);
-            };
-            _linesWidth = this.RegisterProperty<double>("LinesWidth", 0);
-            _linesWidth.ValueChanged += (sender, args) =>
-            {
-                Control.Content.LinesWidth = args.NewValue;
-            };
-            _linesColor = this.RegisterProperty<string>("LinesColor", null);
-            _linesColor.ValueChanged += (sender, args) =>
-            {
-                Control.Content.LinesColor = SPUIHelper.GetBrush(args.NewValue);
-            };
-            _headerBackgroundColor = this.RegisterProperty<string>("HeaderBackgroundColor", null);
-            _headerBackgroundColor.ValueChanged += (sender, args) =>
-            {
-                Control.Content.HeaderBackgroundColor = SPUIHelper.GetBrush(args.NewValue);
-            };
-            _headerForegroundColor = this.RegisterProperty<string>("HeaderForegroundColor", null);
-            _headerForegroundColor.ValueChanged += (sender, args) =>
-            {
-                Control.Content.HeaderForegroundColor = SPUIHelper.GetBrush(args.NewValue);
-            };
+            _columns = RegisterContentProperty<SPTableColumn[]>("Columns", null,
+                value => Control.Content.SetColumns(value));
+            _linesWidth = RegisterContentProperty<double>("LinesWidth", 0,
+                value => Control.Content.LinesWidth = value);
+            _linesColor = RegisterContentProperty<string>("LinesColor", null,
+                value => Control.Content.LinesColor = SPUIHelper.GetBrush(value));
+            _headerBackgroundColor = RegisterContentProperty<string>("HeaderBackgroundColor", null,
+                value => Control.Content.HeaderBackgroundColor = SPUIHelper.GetBrush(value));
+            _headerForegroundColor = RegisterContentProperty<string>("HeaderForegroundColor", null,
+                value => Control.Content.HeaderForegroundColor = SPUIHelper.GetBrush(value));
             // Padding is written as one space-separated string and converted by
             // SPUIHelper.GetThickness with ' ' as the separator; CellPadding below works the same
             // way.
-            _headerPadding = this.RegisterProperty<string>("HeaderPadding", null);
-            _headerPadding.ValueChanged += (sender, args) =>
-            {
-                Control.Content.HeaderPadding = SPUIHelper.GetThickness(args.NewValue, ' ');
-            };
-            _cellBackgroundColor = this.RegisterProperty<string>("CellBackgroundColor", null);
-            _cellBackgroundColor.ValueChanged += (sender, args) =>
-            {
-                Control.Content.CellBackgroundColor = SPUIHelper.GetBrush(args.NewValue);
-            };
-            _cellForegroundColor = this.RegisterProperty<string>("CellForegroundColor", null);
-            _cellForegroundColor.ValueChanged += (sender, args) =>
-            {
-                Control.Content.CellForegroundColor = SPUIHelper.GetBrush(args.NewValue);
-            };
-            _cellPadding = this.RegisterProperty<string>("CellPadding", null);
-            _cellPadding.ValueChanged += (sender, args) =>
-            {
-                Control.Content.CellPadding = SPUIHelper.GetThickness(args.NewValue, ' ');
-            };
+            _headerPadding = RegisterContentProperty<string>("HeaderPadding", null,
+                value => Control.Content.HeaderPadding = SPUIHelper.GetThickness(value, ' '));
+            _cellBackgroundColor = RegisterContentProperty<string>("CellBackgroundColor", null,
+                value => Control.Content.CellBackgroundColor = SPUIHelper.GetBrush(value));
+            _cellForegroundColor = RegisterContentProperty<string>("CellForegroundColor", null,
+                value => Control.Content.CellForegroundColor = SPUIHelper.GetBrush(value));
+            _cellPadding = RegisterContentProperty<string>("CellPadding", null,
+                value => Control.Content.CellPadding = SPUIHelper.GetThickness(value, ' '));
             SetStyle(DefaultStyle);
         }
 
@@ -87,6 +63,20 @@
         public void SetRows(LuaTableWrapper rows)
         {
             Control.Content.SetItems(rows);
+        }
+
+        /// <summary>
+        /// Registers a property and attaches the handler that forwards its changes. The apply
+        /// action receives the new value on every ValueChanged; it is not called at registration.
+        /// </summary>
+        private SP_ObjectProperty<T> RegisterContentProperty<T>(string name, T defaultValue, Action<T> apply)
+        {
+            SP_ObjectProperty<T> property = this.RegisterProperty<T>(name, defaultValue);
+            property.ValueChanged += (sender, args) =>
+            {
+                apply(args.NewValue);
+            };
+            return property;
         }
 
         #region Properties
